Two pairs of enums describe the same thing with different numbers, and nothing in Common translates between them. ESex and EratingSex are one apart, so a cast turns a female player into a male one. EWeekDay puts Sunday at 7 while System.DayOfWeek puts it at 0, so a cast turns Sunday into None. Callers should have a correct way to go in either direction for both pairs, with "no sex", "unknown" and "no day" handled sensibly. The numeric values of all existing members must stay as they are, and the comments should point to the safe route.

The trouble comes from enums that look interchangeable and are not. ESex starts with Male at 0, then Female at 1 and NoSex at 2. EratingSex starts with Unknown at 0, then Male at 1 and Female at 2. Every value the two have in common as a number means something different on each side, and C# accepts an explicit cast between them without complaint.

Casting ESex to EratingSex shows how bad this is. ESex.Male becomes Unknown, ESex.Female becomes Male, and ESex.NoSex becomes Female. In the other direction Unknown becomes Male, Male becomes Female, and Female becomes NoSex. Not one of the named sexes survives the trip, and every result is a defined member, so no exception or odd printed number gives the mistake away.

The weekday pair fails more quietly. EWeekDay keeps 0 for None and runs from Monday at 1 to Sunday at 7, while System.DayOfWeek has Sunday at 0 and agrees on the other six days. A cast of DayOfWeek.Sunday gives None, and a cast of eSunday gives 7, which DayOfWeek does not define. None cast the other way comes out as Sunday. Code that casts looks right from Monday to Saturday and is wrong one day in seven, which is an easy thing to miss while trying it out.

The comments beside these members already warn about both traps, and the one on ESex says to convert by name. That is good advice, but it leaves each caller to write the mapping again and to decide alone what NoSex or None should turn into. A warning with no usable alternative next to it is the real gap, so I want the conversion to live where the enums are defined.

The tempting shortcut is to renumber one side so that a cast becomes correct. I rule that out. These numbers are probably present in config data, messages or saved state, and shifting ESex would also disturb code that treats it as a number: the character creation code rejects a current sex below 0 or at 2 and above, which only makes sense with Male at 0 and Female at 1. So every member keeps its value, and the translation goes into small static classes beside the enums.

I make the conversions extension methods, so a call reads as sex.ToRatingSex() or date.DayOfWeek.ToWeekDay(). An enum cannot hold methods of its own, and this form is the closest thing to that. Each class sits directly after the enum it converts from, or after EWeekDay in the case of the weekday pair, so someone reading the numbers meets the conversion a few lines later.

For the sexes I map by name with a switch and not by adding or subtracting one. Arithmetic would work for Male and Female, but it would turn NoSex into 3, which EratingSex does not define, and Unknown into -1. With the switch, ESex.Female gives EratingSex.Female and ESex.Male gives EratingSex.Male, while everything that is not a real sex falls to the default branch and gives Unknown. That covers NoSex, its alias ST_NB, and ST_MAX at 3.

Coming back, EratingSex.Unknown has two candidates in ESex, NoSex and ST_MAX. I choose NoSex because it is the member whose name says it, and because the item icon and tooltip code already passes ESex.NoSex when no particular sex applies. The consequence is that ST_MAX does not survive a round trip: it goes to Unknown and returns as NoSex. That is acceptable, since EratingSex has only one value for not knowing, and Male, Female and NoSex all return as themselves.

For weekdays a full switch would be seven cases to express one exception, so I handle Sunday explicitly and cast the rest, where the numbers do agree. DayOfWeek.Sunday then gives eSunday and DayOfWeek.Wednesday gives eWednesday, the latter exactly as a cast gives today. A number outside DayOfWeek's seven days would still pass through as a bare number, but the framework's own date types do not produce one, so I leave that alone.

The reverse weekday conversion has to answer for None, and DayOfWeek has no member that means no day. Returning Sunday would reproduce the present fault, and throwing seems harsh for a value that may simply mean an unset day. I return a nullable DayOfWeek that is null for None and for anything outside eMonday to eSunday. Comparing a null result with a real day is false in C#, so a check against today's day never matches for None, and a caller who needs a definite day has to face the empty case openly.

The comments need to follow. The one on ESex.Male still states the difference but names ToRatingSex, the one on EratingSex.Unknown names ToSex, and the one on EWeekDay.None names both weekday methods. DayOfWeek lives in System, so the file needs that import next to UnityEngine. Both namespaces define an Object and a Random, but the new code uses neither name, so no ambiguity arises from it. Callers elsewhere that cast between these enums keep their present behaviour until they are moved over; whether there are any still has to be checked.

A test should pin each mapping by name and avoid deriving the expectation from a cast. For the sexes it should cover Male, Female, NoSex and ST_MAX in one direction and all three EratingSex members in the other. For weekdays it should take all seven DayOfWeek values through ToWeekDay and back and expect the same day, with Sunday checked explicitly against eSunday. It should also expect null for None and for 8, the first number past eSunday. An assertion that Male is still 0 in ESex and 1 in EratingSex would guard against someone later fixing the mismatch by renumbering.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Common
@@ -293,7 +294,7 @@
 	public enum ESex
 	{
 		/// <summary>
-		/// Male is 0 here but 1 in EratingSex. Convert between the two by name, not by cast.
+		/// Male is 0 here but 1 in EratingSex. Convert with ToRatingSex, not by cast.
 		/// </summary>
 		Male = 0,
 		Female,
@@ -304,6 +305,27 @@
 		/// </summary>
 		ST_NB = NoSex,
 		ST_MAX = 3,
+	}
+	/// <summary>
+	/// Converts ESex to EratingSex, where the same number means something else.
+	/// </summary>
+	public static class SexConvert
+	{
+		/// <summary>
+		/// NoSex, ST_MAX and any other value that is no real sex give Unknown.
+		/// </summary>
+		public static EratingSex ToRatingSex(this ESex sex)
+		{
+			switch (sex)
+			{
+				case ESex.Male:
+					return EratingSex.Male;
+				case ESex.Female:
+					return EratingSex.Female;
+				default:
+					return EratingSex.Unknown;
+			}
+		}
 	}
 	public enum EShadowType
 	{
@@ -329,7 +351,8 @@
     {
         /// <summary>
         /// Monday is 1 through Sunday 7. In System.DayOfWeek, Monday through Saturday share these
-        /// numbers but Sunday is 0, so a direct cast turns Sunday into None.
+        /// numbers but Sunday is 0, so a direct cast turns Sunday into None. Convert with ToWeekDay
+        /// and ToDayOfWeek instead.
         /// </summary>
         None = 0,
         eMonday,
@@ -342,6 +365,29 @@
     }
 
 
+    /// <summary>
+    /// Converts between EWeekDay and System.DayOfWeek, which number Sunday differently.
+    /// </summary>
+    public static class WeekDayConvert
+    {
+        public static EWeekDay ToWeekDay(this DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? EWeekDay.eSunday : (EWeekDay)day;
+        }
+
+        /// <summary>
+        /// None is no day of the week and gives null, as does any value outside eMonday to eSunday.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(this EWeekDay day)
+        {
+            if (day < EWeekDay.eMonday || day > EWeekDay.eSunday)
+            {
+                return null;
+            }
+            return day == EWeekDay.eSunday ? DayOfWeek.Sunday : (DayOfWeek)day;
+        }
+    }
+
     public enum ETitleTimeType
     {
         Forever,								//获得马上获得一直有，配置参数是空的
@@ -354,11 +400,32 @@
 	{
 		/// <summary>
 		/// 0 means unknown here, while in ESex it means Male. Male is 1 and Female 2, one above
-		/// ESex.
+		/// ESex. Convert with ToSex, not by cast.
 		/// </summary>
 		Unknown = 0,
 		Male = 1,
 		Female = 2,
+	}
+	/// <summary>
+	/// Converts EratingSex to ESex, where the same number means something else.
+	/// </summary>
+	public static class RatingSexConvert
+	{
+		/// <summary>
+		/// Unknown and any other value that is no real sex give NoSex.
+		/// </summary>
+		public static ESex ToSex(this EratingSex sex)
+		{
+			switch (sex)
+			{
+				case EratingSex.Male:
+					return ESex.Male;
+				case EratingSex.Female:
+					return ESex.Female;
+				default:
+					return ESex.NoSex;
+			}
+		}
 	}
 	public enum FriendListType
 	{
